A component that registers for a global event before the app has been initialised loses its registration. The failure is at most logged, the caller is not told, and the handler stays deaf for the whole session. Whether this happens depends on which script starts first, so it is easy to hit and hard to trace.

Listeners added before `App.Init` should start working once `Init` has finished, in the order they were added. One that is removed again before then must never fire. These early calls should no longer log a failure. Dispatching before `Init` stays unsupported.

`App.context` is a static field that has no value until `Init` builds the Robotlegs context. Both listener methods reach the `IEventDispatcher` through that context's injector, so before `Init` there is nothing to ask. The comment in `AddEventListener` spells out the consequence: a failure is only logged, the listener is not added, and the caller is not told. For a real fault in the dispatcher that is a defensible choice. For a call that is merely early it is a poor one, because the request is perfectly valid and only its timing is off.

The timing is not something a view can easily control. `Init` is called from `AppEnter` with its transform, and any other component in the same scene may well run its own start-up code first. Take a handler H added for `DecorationEvent.Type.ShowDirecBtns` before `Init`. Under the present lines the context is null, the attempt fails, and H is dropped. When that event is dispatched later, H is not called. With the new lines H is held, `Init` attaches it right after `context.Initialize()`, and the same event reaches it.

I want to solve this by remembering early registrations rather than by making the failure louder. Throwing from `AddEventListener` would tell the caller, but every early component would then need its own retry, and code that survives today would start to break. Creating the context lazily on first use is no better, since it needs the root transform that only `Init` receives. Holding the request keeps the signature and leaves callers untouched.

Each held entry needs three things: the event type, the callback, and a way to attach it later. The callback is an `Action<T>` with a different `T` per call, so a plain list cannot store it in typed form. I keep it as a `Delegate` for comparison, and next to it a closure that calls `AddEventListener(type, action)` again with `T` still known. Going back through the public method means a failure during attachment is treated exactly as its comment describes, and one bad entry does not stop the others from being attached.

Removal needs the same care, otherwise the change would introduce a worse bug. If a component registers and is destroyed before `Init`, its `RemoveEventListener` call must take the held entry away, or `Init` would attach a handler belonging to a dead object. I match on type and callback with `object.Equals`; delegates compare by target and method, so a freshly made delegate for the same method still matches. If the same pair was held twice, both go, since a leftover handler is the more harmful outcome.

There is a narrow window inside `Init` where the context exists but the held listeners are not attached yet. A removal made by something running during `Initialize` would find a non-null context and go to the dispatcher, which does not know the listener. For that reason the held list is cleaned on every removal, before the null check, and not only when the context is missing. Once `Init` has finished the list is empty, so that step costs next to nothing.

I attach after `context.Initialize()` rather than before, so that every config has been applied by then. The price is that a held listener misses anything dispatched while the context is initialising; it would have missed that anyway. The list is cleared afterwards, so a second `Init` does not replay old entries. `Dispatch` keeps its requirement, because an event replayed later could arrive when it no longer makes sense. The header comment says that all these methods only work after `Init`, so it has to be corrected too.

A test should start with a null context, add two listeners for one event type, call `Init`, dispatch, and check that both run in the order they were added. A second should add and remove a listener before `Init` and check that it never runs. A third should add a listener after `Init` and check that it is attached at once.

@@ -2,14 +2,16 @@
  * Static hub for the app. Init creates the AppModule singleton as App.Data and the
  * ScheduleManager, and starts SunHouseData's timed caching. It then builds the Robotlegs context
  * on the given root transform, maps Student and applies each feature config. Dispatch and the
- * listener methods fetch the IEventDispatcher from that context's injector, so they only work
- * after Init. The Show helpers open views through UIManager and hand content to them. AppConstant
- * and AppTips hold shared scene names, layer numbers, style values and display strings.
+ * listener methods fetch the IEventDispatcher from that context's injector, so Dispatch only works
+ * after Init. Listeners added before Init are held and attached at the end of it. The Show helpers
+ * open views through UIManager and hand content to them. AppConstant and AppTips hold shared scene
+ * names, layer numbers, style values and display strings.
  */
 using FairyGUI;
 using Robotlegs.Bender.Extensions.EventManagement.API;
 using Robotlegs.Bender.Framework.API;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.App.Core
@@ -20,6 +22,18 @@
         public static IContext context;
 
         public static GameObject ShareSdk;
+
+        /// <summary>
+        /// A listener added before Init, when there is no context to attach it to yet.
+        /// </summary>
+        private class PendingListener
+        {
+            public Enum Type;
+            public Delegate Callback;
+            public Action Attach;
+        }
+
+        private static readonly List<PendingListener> pendingListeners = new List<PendingListener>();
 
         public static void Init(Transform rootTransform)
         {
@@ -53,6 +67,13 @@
             context.Configure<CanvasConfig>();
 
             context.Initialize();
+
+            // Attach the listeners that were added before Init, in the order they were added.
+            foreach (var listener in pendingListeners)
+            {
+                listener.Attach();
+            }
+            pendingListeners.Clear();
         }
 
 
@@ -76,6 +97,18 @@
 
         public static void AddEventListener<T>(Enum type, Action<T> action)
         {
+            // There is no dispatcher before Init, so hold the listener until Init attaches it.
+            if (context == null)
+            {
+                pendingListeners.Add(new PendingListener
+                {
+                    Type = type,
+                    Callback = action,
+                    Attach = () => AddEventListener(type, action)
+                });
+                return;
+            }
+
             // Failures are only logged with Debug.Log. The listener is then simply not added and
             // the caller is not told.
             try
@@ -95,6 +128,14 @@
 
         public static void RemoveEventListener<T>(Enum type, Action<T> action)
         {
+            // Done even when the context exists, because Init attaches held listeners only after
+            // the context has been initialized.
+            pendingListeners.RemoveAll(l => object.Equals(l.Type, type) && object.Equals(l.Callback, action));
+            if (context == null)
+            {
+                return;
+            }
+
             // Failures are handled the same way as in AddEventListener: logged, not rethrown.
             try
             {
